The focus point row keeps its buttons in two parallel collections, a name map and an ordered list, and the code that touches them is uneven. Inserting a button goes through one helper that fills both, but removing one updates both collections inline. Disabling walks the map while ordering relies on the list. The sort-order lookup is spelled out twice when finding an insert position. I'd like this tidied so that adding and removing mirror each other and the repeated lookups are written once. Behaviour, including button order and which buttons exist, must stay exactly as it is.

The class keeps a dictionary from focus point name to button for lookup, and a list whose order matches the sibling order under the container. `InsertItem` is the one place that puts a button into both: it parents the transform, sets the sibling index, inserts into `m_ItemList` and adds to `m_ItemMap` under `_item.GetFocusPoint()`. Removal has no such counterpart. `RemoveFocusPoint` removes the map entry by the caller's string, removes the item from the list and destroys the game object, all inline. So the rule that both collections change together is written twice in two different shapes, and anyone extending one side has to remember the other.

I want a private `RemoveItem` that pairs with `InsertItem`. It takes the button, removes the map entry under `_item.GetFocusPoint()`, removes the button from the list and destroys its game object. Keying by the item's own name rather than the caller's string is safe, because `InsertItem` registered it under exactly that name. `RemoveFocusPoint` then only looks the button up and hands it over. The order of the three steps stays the same as today: map, list, destroy. No layout rebuild is added on removal, because the current code doesn't do one and adding it would change behaviour.

`DisableAllButtons` loops over the map's key/value pairs and pulls `pair.Value` into a local before calling `SetInteractable(false)`. The list holds exactly the same buttons. Every path that adds or removes a button touches both collections, and `ClearList` clears both. So iterating `m_ItemList` directly is simpler and touches the same set. The only difference is the order in which the buttons are disabled, which has no visible effect because each call is independent.

In `GetInsertIndex` the sort order is fetched through the same two steps twice. It asks the `FocusPointState` for the `FocusPoint` by name, then calls `GetSortOrder()`. This happens once for the new name and once per existing button inside the loop, where the loop also pulls the item into a local only to read its name. I'm extracting a small static `GetSortOrder(FocusPointState, string)` helper. The state is still fetched once from `LevelUtil.GetFocusPointState()` before the loop and passed in, so the helper doesn't re-query it for every comparison. The comparison stays a strict `sortOrder < other`, which is what places equal orders after the existing ones.

I considered other options. Keeping the name on a separate list, or deriving the list from the map, would need a sorted structure and would change how sibling indices are kept. Folding the lookup and removal into one method that takes a name would hide the symmetry I'm after. The narrow pair of `InsertItem` and `RemoveItem` matches the existing split between `GetInsertIndex` and `InsertItem`.

The comment on the worked example still holds and stays. With existing sort orders 1, 3 and 5, a new order of 4 makes the loop find 4 < 3 false at index 1 and 4 < 5 true at index 2, so it returns 2 before and after. A new order of 5 finds no strictly greater entry and returns the count, 3, appending at the end, in both versions. For removal, removing the name of the middle button leaves the map with two entries and the list holding the first and third buttons in their old order, the same as now.

For edge cases, a name that isn't present still does nothing in `RemoveFocusPoint`, because the `TryGetValue` guard stays in front of the helper. `EnableButton` is untouched. `ClearList` keeps destroying all children and clearing both collections, since going through `RemoveItem` for each button would be more work for the same result.

A test should add points with sort orders out of sequence and check that the list order and the sibling order agree. It should remove a middle one and check that the map no longer resolves that name while the remaining order is unchanged. It should also check that after `DisableAllButtons` every remaining button is non-interactable. Callers keep calling `AddFocusPoint`, `RemoveFocusPoint`, `EnableButton`, `DisableAllButtons` and `ClearList` with the same signatures, so nothing outside this class has to change.

@@ -32,9 +32,7 @@
     public void RemoveFocusPoint(string _focus_point) {
         DialogFocusPointItem item;
         if (m_ItemMap.TryGetValue(_focus_point, out item)) {
-            m_ItemMap.Remove(_focus_point);
-            m_ItemList.Remove(item);
-            InstanceUtil.DestroyInstance(item.gameObject);
+            RemoveItem(item);
         }
     }
 
@@ -46,8 +44,7 @@
     }
 
     public void DisableAllButtons() {
-        foreach(var pair in m_ItemMap) {
-            DialogFocusPointItem item = pair.Value;
+        foreach(DialogFocusPointItem item in m_ItemList) {
             item.SetInteractable(false);
         }
     }
@@ -60,21 +57,23 @@
 
     private int GetInsertIndex(string _focus_point) {
         FocusPointState focusPointState = LevelUtil.GetFocusPointState();
-        FocusPoint focusPoint = focusPointState.GetFocusPoint(_focus_point);
         // Worked example: with existing sort orders 1, 3 and 5, a new order of 4 returns index 2;
         // an equal order goes after the existing ones, and an order above all of them returns the
         // count, appending at the end.
-        int sortOrder = focusPoint.GetSortOrder();
+        int sortOrder = GetSortOrder(focusPointState, _focus_point);
 
         int listCount = m_ItemList.Count;
         for (int i = 0; i < listCount; ++i) {
-            DialogFocusPointItem item = m_ItemList[i];
-            FocusPoint otherPoint = focusPointState.GetFocusPoint(item.GetFocusPoint());
-            if (sortOrder < otherPoint.GetSortOrder()) {
+            if (sortOrder < GetSortOrder(focusPointState, m_ItemList[i].GetFocusPoint())) {
                 return i;
             }
         }
         return listCount;
+    }
+
+    private static int GetSortOrder(FocusPointState _state, string _focus_point) {
+        FocusPoint focusPoint = _state.GetFocusPoint(_focus_point);
+        return focusPoint.GetSortOrder();
     }
 
     private void InsertItem(DialogFocusPointItem _item, int _index) {
@@ -85,4 +84,11 @@
         m_ItemList.Insert(_index, _item);
         m_ItemMap.Add(_item.GetFocusPoint(), _item);
     }
+
+    // Counterpart of InsertItem: takes the item out of both the map and the list, then destroys it.
+    private void RemoveItem(DialogFocusPointItem _item) {
+        m_ItemMap.Remove(_item.GetFocusPoint());
+        m_ItemList.Remove(_item);
+        InstanceUtil.DestroyInstance(_item.gameObject);
+    }
 }
